T_Mid_GYQY_HD stores three HD_ pairs of CSL and PFL values (EYHL, DYH and YFC), but it offers nothing that relates the two halves of a pair. Anyone who wants the amount by which PFL falls short of CSL, or that amount as a share of CSL, has to write the arithmetic again and decide alone what a zero CSL means. Please let each of these pairs report both figures directly, read-only and always in step with the stored values. The share should be a fraction, and should be empty when CSL is zero. Existing properties must behave as they do now.

The class is a plain holder. HD_DYH_WPFL and HD_YFC_WPFL each have a getter that returns a field and a setter that overwrites it, and the comment on the EYHL and DYH pairs says outright that no ratio or difference between them is computed here. The header makes the same promise for everything, ending with the statement that nothing computes a derived figure. So the gap is deliberate so far, but it leaves each reader of a pair to do the same small calculation.

The subtraction is trivial. The share is where separate copies drift apart. One caller may divide by CSL without checking and get a DivideByZeroException, because decimal division does not produce infinity or NaN. Another may substitute 0, which reads as though nothing was reduced. A third may multiply by 100. The object that owns both numbers is the natural place to settle these questions once.

I limit this to the three HD_ pairs: HD_EYHL_CSL with HD_EYHLPFL, HD_DYH_WCSL with HD_DYH_WPFL, and HD_YFC_WCSL with HD_YFC_WPFL. Each gets a difference, with a name ending in _XJL, and a share, with a name ending in _XJB. I keep one suffix scheme for all three even though the stored names are irregular, since EYHLPFL lacks an underscore and the other two carry an extra W. A caller who knows one of the new names can then guess the rest.

The figures are worked out on each read and have no field behind them. The alternative that fits the existing pattern is one more stored decimal with a getter and setter, but that only moves the problem: somebody still has to fill it, and it goes stale as soon as either half of the pair is assigned again. Updating a stored figure from the CSL and PFL setters would avoid that, but it would give side effects to setters that today only assign. With a calculated getter the order of filling does not matter and the setters stay untouched.

For the same reason there is no setter. If a caller could assign the difference, it would be unclear which half of the pair should move to match it. Leaving the setter out makes an attempted assignment a compile error, which is clearer than any rule I could put in a comment.

A concrete case: with HD_EYHL_CSL set to 200m and HD_EYHLPFL set to 10m, the present class gives back 200 and 10 and nothing more, and the caller has to combine them. Under the new code HD_EYHL_XJL reads 190 and HD_EYHL_XJB reads 0.95. If HD_EYHLPFL is then overwritten with 50m, the next reads give 150 and 0.75 without any other call.

The second case is the awkward one. Take a fresh object where only HD_DYH_WPFL is set, to 3m. HD_DYH_WCSL still reads 0, because an unset decimal is 0. The difference is then -3, and the share has no meaning. I return null for the share, so its type is a nullable decimal, while the difference stays an ordinary decimal.

I did consider returning 0 for that case, since every other unset decimal in the class reads as 0. The trouble is that 0 is also a genuine answer: CSL 40m with PFL 40m gives a share of exactly 0. Folding the two together would hide missing input behind a plausible number and would pull down any average taken over the shares. A nullable type makes the caller decide, and only code that chooses to read the new properties has to deal with it.

The negative difference I pass through unchanged. The class applies no range rules when values are stored, so PFL above CSL is something it accepts today. Clamping the result at 0 would conceal inconsistent input, and throwing from a getter would make a data problem look like a program error. For CSL 100m and PFL 120m the reader sees -20 and -0.2, which at least shows that the pair deserves a look.

The share is a fraction and not a percentage, and I do not round it. The stored decimals keep the precision they are given, so rounding here would be the odd one out, and a caller who wants two places or a percent sign can produce that at the point of display. CSL 3m with PFL 2m therefore gives a third to the full precision of decimal. The comment on the share states the scale, because 0.95 and 95 are easy to confuse.

The zero rule sits in one small private static helper that takes the CSL value and the difference, and the three share getters all go through it. The helper does no subtraction itself, so the share and the difference cannot disagree about what was subtracted. I keep it inside T_Mid_GYQY_HD because nothing else has a use for it yet.

Several comments stop being true and have to move with the code. The header says every member is a field or a pass-through property and that no derived figure is computed; the first property's comment speaks for every property of the class; the remark that opens the HD_ run claims one pass-through pattern throughout; and the remark on the EYHL and DYH pairs denies any ratio or difference. The remark on the YFC pair only says that the two values are stored separately with no relation enforced. That remains correct, so I leave it alone.

As for callers, inserthdqy takes one T_Mid_GYQY_HD and returns a SqlCommand, and setInsertHDQY takes a list of them and returns a string. Both probably name the members they write one by one, in which case extra read-only properties never reach the database. What I still have to check is whether anything walks the properties by reflection or binds a grid to such a list, because the six figures would turn up there. The class is partial, so I also need to confirm that its other parts do not already use these names; a clash would show up at once as a build error.

Tests should pin down, for each of the three pairs, the ordinary case with its exact difference and share, which also catches a getter wired to the wrong pair. Beyond that I want a zero CSL giving a null share while the difference is still returned, equal values giving 0 and not null, PFL above CSL giving negative figures, and a second assignment to either half showing up in the next read. One more check should confirm that reading the new figures leaves the stored CSL and PFL values as they were.

@@ -1,11 +1,12 @@
 /*
  * Two public nested data-holder classes inside BizSpecialSummary, grouped under the 火电 region:
- * T_Mid_GYQY_HD and T_Mid_GYQY_GT. Every member shown is either a private field or a public
+ * T_Mid_GYQY_HD and T_Mid_GYQY_GT. Almost every member is either a private field or a public
  * property whose getter returns the matching field and whose setter stores the incoming value,
- * with no checks, rounding, conversion or side effects. Data goes in only through setters or field
- * writes inside the class, and comes out through getters. No call order is required. An unset
- * decimal reads as 0, an unset DateTime as DateTime.MinValue and an unset string as null. Nothing
- * here opens a connection or computes a derived figure.
+ * with no checks, rounding, conversion or side effects. The exceptions are the read-only _XJL and
+ * _XJB properties of T_Mid_GYQY_HD and their helper, which work from a stored CSL/PFL pair on each
+ * read and have no field of their own. Data goes in only through setters or field writes inside the
+ * class, and comes out through getters. No call order is required. An unset decimal reads as 0, an
+ * unset DateTime as DateTime.MinValue and an unset string as null. Nothing here opens a connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,8 +25,8 @@
         public partial class T_Mid_GYQY_HD
         {
             /// <summary>
-            /// Like every property of this class, the getter returns the stored decimal as is and
-            /// the setter overwrites it. Decimal is a value type, so the caller's variable and the
+            /// Like every settable property of this class, the getter returns the stored value as is
+            /// and the setter overwrites it. Decimal is a value type, so the caller's variable and the
             /// stored value never share state afterwards. Decimal also keeps its scale, so a value
             /// set as 12.50m reads back as 12.50m, not 12.5m.
             /// </summary>
@@ -219,9 +220,9 @@
             }
 
             /// <summary>
-            /// The HD_ block of properties follows the same pass-through pattern. Because each
-            /// setter only assigns, two consecutive reads with no write in between always return
-            /// the same value.
+            /// The HD_ block of properties follows the same pass-through pattern, except for the
+            /// read-only _XJL and _XJB figures further down. Because each setter only assigns, two
+            /// consecutive reads with no write in between always return the same value.
             /// </summary>
             public decimal HD_ZJRL
             {
@@ -368,8 +369,8 @@
 
             /// <summary>
             /// The HD_EYHL_CSL / HD_EYHLPFL and HD_DYH_WCSL / HD_DYH_WPFL pairs each hold two
-            /// unrelated stored numbers as far as this class is concerned. No ratio or difference
-            /// between them is computed here.
+            /// numbers that are stored independently, so setting one never alters the other. Their
+            /// difference and ratio are offered by the read-only _XJL and _XJB properties below.
             /// </summary>
             public decimal HD_EYHL_CSL
             {
@@ -393,6 +394,54 @@
             {
                 get { return hD_DYH_WPFL; }
                 set { hD_DYH_WPFL = value; }
+            }
+
+            /// <summary>
+            /// HD_EYHL_CSL minus HD_EYHLPFL, worked out on each read, so it always matches the two
+            /// values currently stored. A PFL value above the CSL value gives a negative result,
+            /// which is returned as it is.
+            /// </summary>
+            public decimal HD_EYHL_XJL
+            {
+                get { return hD_EYHL_CSL - hD_EYHLPFL; }
+            }
+
+            /// <summary>
+            /// HD_EYHL_XJL as an unrounded fraction of HD_EYHL_CSL, so 0.95m means 95 percent. It
+            /// is null while HD_EYHL_CSL is 0.
+            /// </summary>
+            public decimal? HD_EYHL_XJB
+            {
+                get { return GetXJB(hD_EYHL_CSL, HD_EYHL_XJL); }
+            }
+
+            /// <summary>
+            /// HD_DYH_WCSL minus HD_DYH_WPFL, under the same rules as HD_EYHL_XJL.
+            /// </summary>
+            public decimal HD_DYH_XJL
+            {
+                get { return hD_DYH_WCSL - hD_DYH_WPFL; }
+            }
+
+            /// <summary>
+            /// HD_DYH_XJL as a fraction of HD_DYH_WCSL, or null while HD_DYH_WCSL is 0.
+            /// </summary>
+            public decimal? HD_DYH_XJB
+            {
+                get { return GetXJB(hD_DYH_WCSL, HD_DYH_XJL); }
+            }
+
+            /// <summary>
+            /// Shared by the _XJB properties. A CSL value of 0 gives null and not 0, because 0 is
+            /// the genuine answer for a pair whose two values are equal.
+            /// </summary>
+            private static decimal? GetXJB(decimal csl, decimal xjl)
+            {
+                if (csl == 0)
+                {
+                    return null;
+                }
+                return xjl / csl;
             }
 
             /// <summary>
@@ -582,6 +631,23 @@
             {
                 get { return hD_YFC_WPFL; }
                 set { hD_YFC_WPFL = value; }
+            }
+
+            /// <summary>
+            /// HD_YFC_WCSL minus HD_YFC_WPFL, worked out on each read. It is negative when the PFL
+            /// value is the larger one.
+            /// </summary>
+            public decimal HD_YFC_XJL
+            {
+                get { return hD_YFC_WCSL - hD_YFC_WPFL; }
+            }
+
+            /// <summary>
+            /// HD_YFC_XJL as an unrounded fraction of HD_YFC_WCSL, or null while HD_YFC_WCSL is 0.
+            /// </summary>
+            public decimal? HD_YFC_XJB
+            {
+                get { return GetXJB(hD_YFC_WCSL, HD_YFC_XJL); }
             }
 
             /// <summary>
